Scheduled notifications can arrive late on recent Android versions. If the phone has been lying idle and has gone into Doze when a reminder falls due, the system holds it back until the next maintenance window or until someone picks the phone up. A timed notification should also come through while the device is idle, without needing a new permission. Older Android versions should keep behaving as they do now.

When a notify time is given, SendNotification wraps the intent in a broadcast PendingIntent, converts the time to epoch milliseconds and passes both to alarmManager.Set with AlarmType.RtcWakeup. The comment there says that this wakes the device, which holds for a phone that is merely asleep. Doze, which came with Android M, is stricter: alarms registered through Set are deferred to a maintenance window even when they are wakeup alarms. So the cause is which AlarmManager call is used, not the time or the intent.

The platform offers SetAndAllowWhileIdle for this case. It takes the same three arguments and exists from API 23, so it needs a version check. I write that check in the same cast-to-int form that CreateNotificationChannel uses for Android O. The choice now involves two calls and the reason for them, so I move it into a small private method, ScheduleAlarm, and SendNotification just hands over triggerTime and pendingIntent. The epoch-milliseconds comment moves along with it, reworded to speak of a sleeping device.

The exact variant, SetExactAndAllowWhileIdle, is the obvious alternative, but I don't want it here. Set is already inexact on the versions concerned, so nobody has been promised delivery to the second. Exact alarms also cost more battery and need a special permission on newer platform versions for apps that target them. Allowing the alarm during idle closes the gap without changing that contract. The system still limits how often one app may fire such alarms in Doze, so several reminders set a minute apart may be spread out. That is a platform limit, and the comment should mention it so that nobody takes it for a bug.

Take a reminder for 2021-03-01 07:00 UTC, which gives a triggerTime of 1,614,582,000,000. On an API 28 phone left on a table overnight, the present code calls Set with that value, and the broadcast may wait for a maintenance window well after seven. With the new method the same value goes to SetAndAllowWhileIdle, and the broadcast can go out while the phone is still in Doze. On an API 22 phone the same reminder still reaches Set with identical arguments, and since Doze does not exist there, nothing changes.

Callers need no adjustment: the signature and the pending intent stay as they are, and the alarm handler still reads the title and message from the same extras and shows them. A notification sent without a time never touches the alarm path. What deserves checking is mostly device behaviour: schedule a reminder a few minutes ahead on API 23 or later, force the device into idle, and confirm that it appears without the screen being turned on. A second run on API 22 or lower should confirm that the fallback branch still delivers and that the newer method is never called there.

@@ -82,10 +82,7 @@
                 // pendingIntentId on each call keeps earlier scheduled alarms alive.
                 PendingIntent pendingIntent = PendingIntent.GetBroadcast(AndroidApp.Context, pendingIntentId++, intent, PendingIntentFlags.CancelCurrent);
                 var triggerTime = GetNotifyTime(notifyTime.Value);
-                var alarmManager = AndroidApp.Context.GetSystemService(Context.AlarmService) as AlarmManager;
-                // RtcWakeup takes wall-clock milliseconds since the Unix epoch, which
-                // GetNotifyTime produces, and wakes the device to deliver the broadcast.
-                alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+                ScheduleAlarm(triggerTime, pendingIntent);
             }
             else
             {
@@ -146,6 +143,30 @@
             channelInitialized = true;
         }
 
+        /// <summary>
+        /// Registers the broadcast with AlarmManager so that it is also delivered while the device
+        /// is idle. Delivery stays inexact, so no exact alarm permission is needed.
+        /// </summary>
+        void ScheduleAlarm(long triggerTime, PendingIntent pendingIntent)
+        {
+            var alarmManager = AndroidApp.Context.GetSystemService(Context.AlarmService) as AlarmManager;
+
+            // RtcWakeup takes wall-clock milliseconds since the Unix epoch, which
+            // GetNotifyTime produces, and wakes a sleeping device to deliver the broadcast.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.M)
+            {
+                // Doze defers alarms registered with Set to its next maintenance window. This
+                // call is let through, though the system limits how often one app may use it
+                // while idle, so alarms set close together can still be spread out.
+                alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+            }
+            else
+            {
+                // Below Android M there is no Doze, so a plain wakeup alarm is enough.
+                alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+            }
+        }
+
         private long GetNotifyTime(DateTime notifyTime)
         {
             // ConvertTimeToUtc treats a local or unspecified time as local. Subtracting the
